MadiBridgeDeviceDriver declares an ownership enforcer, three ownership macros, a list of ID parameters and a RenraTro parameters builder, but its only constructor fills none of them. The macros therefore never receive any ownership contexts, and there is no ID parameter to attach. Whoever creates the driver should be able to supply these parts, including parts that need a reference to the driver, and they must be in place before initialisation finishes. Creating the driver from a host and an index alone must still work; attaching parameters then adds only the base ones, without failing.

The driver keeps its working parts in readonly fields: ownershipEnforcer, idParameters, renraTroParametersBuilder and three separate OwnershipMacroDeviceParameter fields. None of these has an initializer. The only constructor takes host and indexOnHost, passes both to the base constructor and calls FinishInit. A readonly field can only be assigned by an initializer or a constructor of its own class, so all of these fields are null for the whole life of the driver, although each one is marked [NotNull].

The effect on the macros is silent. RegisterOwnershipContextsWithMacros puts firstOwnershipMacro, secondOwnershipMacro and thirdOwnershipMacro into an array and runs WhereNotNull over it. With three null fields the result is an empty array. The method still collects the ownership contexts of the device-exclusive IO, but the loop that should hand them over has nothing to iterate, so nothing shows that the registration did no work.

The effect on the ID parameters is probably louder. AttachDeviceParameters calls WhereNotNull on this.idParameters after the base attach. That call filters null entries inside a list, but here the list itself is null. Unless WhereNotNull tolerates a null source, which I would have to check in the utility library, the foreach throws after the base parameters are already attached. The builder field has a similar gap: its comment says GetRenraTroDeviceParametersBuilder returns it as is, so callers of that method get null.

I cannot simply create the parts in the existing constructor. What LocalOwnershipEnforcer or OwnershipMacroDeviceParameter needs for its construction is not something this class knows, and guessing would tie the driver to details it has no use for. The driver only consumes these objects: it registers contexts with the macros, attaches the ID parameters and hands out the builder. So the creator of the driver should supply them, and the driver should decide when they are requested.

The obvious form is a constructor that takes the finished objects as arguments. I decide against it because device parameters and an ownership enforcer probably need a reference to the device they belong to. The creator has no driver to pass to them before the driver's constructor has run. Instead, the new constructor takes an ISuppliesMadiBridgeDriverParts, and each of its four methods receives the driver. That breaks the cycle without a setter or a second initialisation call that someone could forget.

The timing matters as much as the parts. The existing constructor calls FinishInit after the base constructor, and I assume that FinishInit, or work it starts, leads to IO being built and parameters being attached. The new constructor therefore assigns all four parts first and calls FinishInit last. At that point the base part of the driver has been constructed, so a supplier can store the reference it receives, but it should not expect IO or parameters to be ready yet.

The order among the four calls is also deliberate. CreateOwnershipEnforcer comes first, so that ownershipEnforcer is set when the macros, the ID parameters and the builder are created. The driver's explicit IOwnable context probably reads straight from that field, and a macro or parameter may well want the context while it is being built. I state this order in the interface comments, because an implementer could come to rely on it.

I replace the three macro fields with one array, ownershipMacros. The three fields were only ever treated as a group, and every macro gets the same full set of contexts, so first, second and third carry no meaning in that method. With an array, the supplier decides how many macros there are, and the registration method loses the step that rebuilt an array on each call. Three macros remain just as possible as before.

For both collections, filtering nulls moves to the place where they are filled. A supplier may return a null entry for a macro or ID parameter that a particular device does not have, and the old code already accepted null entries in both places. Filtering once, followed by ToArray or ToList, also means that a lazily evaluated sequence runs a single time. Otherwise, a supplier written with yield could create a new parameter object on every pass over the sequence.

The existing constructor keeps its signature and its body. All but one of the factories create the driver with new MadiBridgeDeviceDriver(host, indexOnHost), and that call still compiles and selects the same constructor. What changes for it is the starting value of two fields: ownershipMacros starts as an empty array and idParameters as an empty list. I use field initializers instead of assignments in the constructor body because C# runs initializers before the base constructor. If the base constructor calls one of the overrides, the collections are already safe to iterate.

Take a driver created with a host and index 0. Under the present lines, the macro array starts as three nulls and has length 0 after filtering, while idParameters is null and the attach loop probably throws. Under the new lines, ownershipMacros has length 0 from the start, so registration still does nothing. The attach loop runs zero times over an empty list, so only the base parameters are attached. Its enforcer and builder remain unset, and I say so in the constructor's comment because empty collections do not fix those.

Now take a supplier whose macros are a, null and b, whose ID parameters are p1, null and p2, and a device whose exclusive IO yields the contexts c1 and c2. Today there is no way to bring any of these objects into the driver. With the new constructor, ownershipMacros holds a and b, and each of them receives the array with c1 and c2. AttachDeviceParameters first lets the base attach its own parameters, then attaches p1 and p2 in that order.

A test should use a recording supplier. It should pin down that each of the four methods is called exactly once, with the driver under construction as argument, and in the declared order. It should also check that null entries are skipped, that every macro receives all contexts, and that ID parameters follow the base ones. A separate case should create a driver from host and index alone and attach its parameters without an exception. How easily IHostsDevices can be faked for this still has to be checked.

Two limits remain. The factories that pass only host and indexOnHost do not gain any macros or ID parameters by themselves; each has to pass a supplier once one exists, which is work outside this class. I also leave snapshotParameters and localOwnershipState alone. They are equally unset, but the parts the driver needs for registration, attachment and its parameters builder do not include them, and asking a supplier for objects without a clear purpose here would only make the interface harder to implement.

@@ -1,6 +1,8 @@
 /*
  * Driver for the MADI Bridge device, created from a host and an index on that host, with
- * FinishInit run after the base constructor. It hands its own builders for GPI channels and
+ * FinishInit run after the base constructor. A supplier can be passed as well; it creates the
+ * ownership enforcer, the ownership macros, the ID parameters and the RenraTro parameters
+ * builder before FinishInit runs. The driver hands its own builders for GPI channels and
  * diagnostic events to the base class. Once the base reports that device IO is built and
  * registered, the driver takes the ownership contexts of its device-exclusive IO and passes them
  * to its ownership macro parameters, and only then lets the base class carry on. When parameters
@@ -27,6 +29,44 @@
 
 namespace MadiBridge.Driver
 {
+    /// <summary>
+    /// Supplies the parts that a MadiBridgeDeviceDriver uses but does not create itself. The
+    /// driver's constructor calls each method once, in the order declared here, after the base
+    /// constructor and before FinishInit. An implementation may keep the driver reference, but
+    /// must not expect the driver's IO or parameters to be ready yet.
+    /// </summary>
+    internal interface ISuppliesMadiBridgeDriverParts
+    {
+        /// <summary>
+        /// Creates the enforcer that provides the driver's ownership context. It is called first,
+        /// so that the other methods can already use that context.
+        /// </summary>
+        [NotNull]
+        LocalOwnershipEnforcer CreateOwnershipEnforcer([NotNull] MadiBridgeDeviceDriver driver);
+
+        /// <summary>
+        /// Creates the macros that receive the ownership contexts of all device-exclusive IO.
+        /// Null entries are skipped.
+        /// </summary>
+        [NotNull]
+        IEnumerable<OwnershipMacroDeviceParameter> CreateOwnershipMacros(
+            [NotNull] MadiBridgeDeviceDriver driver);
+
+        /// <summary>
+        /// Creates the ID parameters, in the order in which they are to be attached after the
+        /// base parameters. Null entries are skipped.
+        /// </summary>
+        [NotNull]
+        IEnumerable<DeviceParameter> CreateIdParameters([NotNull] MadiBridgeDeviceDriver driver);
+
+        /// <summary>
+        /// Creates the builder that the driver returns from GetRenraTroDeviceParametersBuilder.
+        /// </summary>
+        [NotNull]
+        IBuildsRenraTroDeviceParameters CreateRenraTroDeviceParametersBuilder(
+            [NotNull] MadiBridgeDeviceDriver driver);
+    }
+
     /// <summary>Driver for the Madi Bridge device.</summary>
     [
         MadiBridgeDeviceContracts,
@@ -50,12 +90,14 @@
         [NotNull]
         private readonly LocalOwnershipEnforcer ownershipEnforcer;
 
-        /// <summary>List of ID parameters.</summary>
-        [NotNull]
-        private readonly List<DeviceParameter> idParameters;
-
-        /// <summary>
-        /// Returned as is by GetRenraTroDeviceParametersBuilder.
+        /// <summary>
+        /// List of ID parameters, without null entries. Empty unless a supplier created them.
+        /// </summary>
+        [NotNull]
+        private readonly List<DeviceParameter> idParameters = new List<DeviceParameter>();
+
+        /// <summary>
+        /// Returned as is by GetRenraTroDeviceParametersBuilder. Only set by a supplier.
         /// </summary>
         [NotNull]
         private readonly IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
@@ -64,26 +106,49 @@
         private readonly EnumeratedParametersCollection<PRIRORA.MadiBridge.DeviceParameterId> snapshotParameters;
 
         /// <summary>
-        /// One of three ownership macros that RegisterOwnershipContextsWithMacros fills with
-        /// contexts; a null macro is skipped there.
-        /// </summary>
-        [NotNull]
-        private readonly OwnershipMacroDeviceParameter firstOwnershipMacro;
-
-        [NotNull]
-        private readonly OwnershipMacroDeviceParameter secondOwnershipMacro;
-
-        [NotNull]
-        private readonly OwnershipMacroDeviceParameter thirdOwnershipMacro;
+        /// The ownership macros that RegisterOwnershipContextsWithMacros fills with contexts,
+        /// without null entries. Empty unless a supplier created them.
+        /// </summary>
+        [NotNull]
+        private readonly OwnershipMacroDeviceParameter[] ownershipMacros =
+            new OwnershipMacroDeviceParameter[0];
 
         [NotNull]
         private readonly LocalOwnershipStateDeviceParameter localOwnershipState;
 
+        /// <summary>
+        /// Creates a driver without a supplier: it has no ownership macros and no ID parameters,
+        /// and its ownership enforcer and RenraTro parameters builder are not set.
+        /// </summary>
         public MadiBridgeDeviceDriver(
             IHostsDevices host,
             ushort indexOnHost)
             : base(host, indexOnHost)
         {
+            FinishInit();
+        }
+
+        /// <summary>
+        /// Creates a driver whose ownership enforcer, ownership macros, ID parameters and
+        /// RenraTro parameters builder come from the given supplier.
+        /// </summary>
+        public MadiBridgeDeviceDriver(
+            IHostsDevices host,
+            ushort indexOnHost,
+            [NotNull] ISuppliesMadiBridgeDriverParts parts)
+            : base(host, indexOnHost)
+        {
+            // The enforcer comes first, so the remaining parts can use the driver's ownership
+            // context while they are created.
+            ownershipEnforcer = parts.CreateOwnershipEnforcer(this);
+
+            // ToArray and ToList run each supplied sequence once, so a lazy sequence cannot
+            // create its parameters again later.
+            ownershipMacros = parts.CreateOwnershipMacros(this).WhereNotNull().ToArray();
+            idParameters = parts.CreateIdParameters(this).WhereNotNull().ToList();
+            renraTroParametersBuilder = parts.CreateRenraTroDeviceParametersBuilder(this);
+
+            // Last, so that every part is in place when initialisation finishes.
             FinishInit();
         }
 
@@ -114,13 +179,6 @@
 
         private void RegisterOwnershipContextsWithMacros()
         {
-            // WhereNotNull drops macros that are not set, so the loop below never calls a null
-            // parameter.
-            OwnershipMacroDeviceParameter[] parameters = new[]
-            {
-                firstOwnershipMacro, secondOwnershipMacro, thirdOwnershipMacro
-            }.WhereNotNull().ToArray();
-
             // Keeps only IO whose domain is DeviceExclusive and that implements IOwnable.
             // GpiOutput meets both tests, and GpiInput implements neither member here. ToArray
             // builds the list once, so every macro gets the same contexts.
@@ -130,7 +188,7 @@
                 .Select(ownable => ownable.OwnershipContext)
                 .ToArray();
 
-            foreach (var parameter in parameters)
+            foreach (var parameter in ownershipMacros)
             {
                 // Every macro receives the full array of contexts, not a share of it.
                 parameter.RegisterOwnershipContexts(ownershipContexts);
@@ -168,8 +226,8 @@
             base.AttachDeviceParameters(netHost);
 
             // Runs after the base attach, so ID parameters come after the base parameters; null
-            // entries are skipped.
-            foreach (DeviceParameter parameter in this.idParameters.WhereNotNull())
+            // entries were already dropped when the list was filled.
+            foreach (DeviceParameter parameter in this.idParameters)
             {
                 this.AttachParameter(parameter);
             }
